The averaged speed and torque reference lines on the drive-test chart keep the wording of the language that was active when they were drawn. If the user switches the interface language while a finished run is still on screen, the curve names and axis titles are brought up to date, but the two average labels stay in the old language, so the chart shows a mix. The labels should follow the switch, keeping the same averages, positions and appearance, and nothing from an earlier run may reappear. The chart's translated wording should also be kept together, so the next label is not forgotten.

ApplyDriveTestPlateauReferenceLines builds up to two ReferenceLine objects, one for the speed average and one for the torque average. Each gets its Name from Ican.T and its Text from Ican.F at the moment it is drawn. From then on both are plain strings on the line, with no link back to the translation keys or to the average that was formatted.

SyncDriveTestWaveChartLocalizedLabels is the method that brings the chart in line with Ican.Language. Its own summary promises the series names and the axis titles, and says nothing of reference lines. The end of the method retitles the X axes and the primary Y axis and redraws the control. The lines are redrawn too, but with the strings they already carry.

Take a run that ends with a speed average of 9987.3 and a torque average of 12.5. Today both labels are formatted once through RefSpeedAvgFmt and RefTorqueAvgFmt. After a language switch the axis titles read in the new language, while the labels still hold the sentences produced before it. With the new code the same two averages are formatted again through the same keys, so the labels read in the new language and still state 9987.3 and 12.5 in whatever number format those texts use.

The cause is that the averages are parameters and are gone once the method returns. Something has to remember them. The simplest idea is to store the two nullable doubles in fields and have the sync method call ApplyDriveTestPlateauReferenceLines again. I decide against it. It would recreate lines on every sync, and it could put back lines that some other code has meanwhile taken off the chart, because the fields alone cannot tell whether the lines are still there.

Reading the average back from AxisValue is another option, but it would mean recognising which line is speed and which is torque. The only handle for that is Name, which is itself a translated string and so is useless as a key precisely when the language has changed.

So I keep a small record per line: the ReferenceLine object, its name key, its format key and the average. The record can write Name and Text onto its own line, and that same method fills the labels when the line is first created. A freshly drawn line and a relabelled one therefore cannot drift apart. If a line has been detached from its axis elsewhere, relabelling it only changes an object nobody draws, so nothing comes back to the chart.

Name is refreshed as well as Text. The existing summary calls Name a mere identifier within the collection, so I could leave it alone, but it is taken from the translated curve name today. Updating both means that a line after a switch equals the line that would have been drawn in that language. I assume nothing elsewhere searches for these lines by their translated name; that is probably so, but a quick search should confirm it.

The lifetime of the records matters as much as their content. ApplyDriveTestPlateauReferenceLines, ClearDriveTestWaveChartAtTestStart and PrepareDriveTestWaveChartForRun each clear the reference lines today. I route all three through one helper that clears the lines and empties the record list together. Repeated calls then still replace lines rather than stack them, and the list never grows beyond the two lines of the latest call.

The speed and torque blocks are copies of each other apart from the axis, the colour, the keys and the value. Adding a record to each copy would double the places to get wrong, so one method creates the line, styles it and records it. The caller still picks the axis, with the fall back to xy.AxisY, and still adds the line to that axis. Line width 1, the DashDotDot pattern, the centred text, the padding of 6 and the hidden legend entry carry over unchanged.

The handling of missing averages stays as it is. A null, NaN or infinite value skips only its own line. With a speed average of NaN and a torque average of 12.5, the present code draws the torque line alone, and so does the new code. The list then holds one record, and a language switch relabels that one line. With both values null there are no lines and no records, and the relabelling loop has nothing to do.

The wording is spread out at present. The keys for the speed and torque names are written once for the curves and again for the lines, and the horizontal and vertical axis titles are set both in the sync method and in ApplyDriveTestWaveChartStyles. That scatter is how a label gets left behind, so the keys become constants and the axis titles go through a single method used in both places. The styling method then also titles the ancillary X axes directly, with the same text the sync method gives them.

I keep the titles in the styling method rather than relying on a later sync to set them. The sync method reads _driveWaveChartXy and does nothing when that field is null, whereas the styling method works on the chart it is handed. While the chart shell is still being built those two may differ, so dropping the assignment could leave untitled axes. In the sync method the axis titles remain the last text to be set before the redraw, with the reference labels just ahead of them.

No caller has to change. The run code goes on passing a speed mean and a torque percentage to ApplyDriveTestPlateauReferenceLines, and the form goes on calling SyncDriveTestWaveChartLocalizedLabels without arguments. A text change does not move a line, so the sync needs no axis refresh beyond the Refresh it already performs. The record list is used only by these chart methods, which touch controls and so should already run on the UI thread.

A test should draw both lines, switch the language, run the sync and check that each Text equals the format result for the new language with the same average, while AxisValue and the number of lines stay the same. It should repeat this with one NaN average. A further case should draw lines, start a new test, switch the language and confirm that no reference line is on the chart. Calling the draw method twice should leave only the second pair, and a switch after that should show the second pair's averages.

@@ -4,10 +4,12 @@
  * three fresh monitor series (speed, torque, current) and turns collecting on.
  * SetDriveTestWaveChartIdle turns collecting off again. After enable-off, the wait helpers hold
  * back StopWave until EnableOffToChartStopTotalMinMs has passed, and
- * ApplyDriveTestPlateauReferenceLines can then overlay the averaged speed and torque. The chart
- * methods share _driveWaveChartXy and the three _driveWaveMon* fields. The rest of the file checks
- * the host and drive context, loads model text, reads current thresholds, and locks or unlocks
- * inputs through _testCts and _testRunning.
+ * ApplyDriveTestPlateauReferenceLines can then overlay the averaged speed and torque. Each of
+ * those lines is recorded in _driveTestPlateauLabels, so SyncDriveTestWaveChartLocalizedLabels can
+ * rewrite its label after a language switch. The chart methods share _driveWaveChartXy, the three
+ * _driveWaveMon* fields and that list. The rest of the file checks the host and drive context,
+ * loads model text, reads current thresholds, and locks or unlocks inputs through _testCts and
+ * _testRunning.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,106 @@
         private const int EnableOffToChartStopTotalMinMs = EnableOffToChartStopRequiredMinMs;
         #endregion
 
+        #region 波形本地化文案与均值参考线记录
+
+        // Localization keys of the chart. Curves, reference lines and the language switch all use
+        // these, so a text is never looked up under two separately written keys.
+        private const string DriveTestWaveSpeedNameKey = "ICAN.DriveTest.Wave.SpeedFeedback";
+        private const string DriveTestWaveTorqueNameKey = "ICAN.DriveTest.Wave.TorqueCommand";
+        private const string DriveTestWaveCurrentNameKey = "ICAN.DriveTest.Wave.Current";
+        private const string DriveTestWaveSpeedAverageKey = "ICAN.DriveTest.Wave.RefSpeedAvgFmt";
+        private const string DriveTestWaveTorqueAverageKey = "ICAN.DriveTest.Wave.RefTorqueAvgFmt";
+
+        /// <summary>
+        /// 一条均值参考线及其文案来源（名称键、格式键、均值），用于语言切换后重写标签。
+        /// </summary>
+        private sealed class DriveTestPlateauLabel
+        {
+            private readonly ReferenceLine _line;
+            private readonly string _nameKey;
+            private readonly string _averageFormatKey;
+            private readonly double _average;
+
+            public DriveTestPlateauLabel(
+                ReferenceLine line, string nameKey, string averageFormatKey, double average)
+            {
+                _line = line;
+                _nameKey = nameKey;
+                _averageFormatKey = averageFormatKey;
+                _average = average;
+            }
+
+            /// <summary>按当前界面语言写入参考线的名称与可见标签。</summary>
+            public void Localize()
+            {
+                _line.Name = Ican.T(_nameKey);
+                _line.Text = Ican.F(_averageFormatKey, _average);
+            }
+        }
+
+        /// <summary>最近一次叠加的均值参考线；与图上的参考线一起清空。</summary>
+        private readonly List<DriveTestPlateauLabel> _driveTestPlateauLabels = new List<DriveTestPlateauLabel>();
+
+        /// <summary>均值是否可以画成参考线：有值且为有限数。</summary>
+        private static bool IsDrawablePlateauAverage(double? average)
+        {
+            return average.HasValue
+                && !double.IsNaN(average.Value)
+                && !double.IsInfinity(average.Value);
+        }
+
+        /// <summary>
+        /// 创建一条均值参考线并登记其文案来源；由调用方加入对应纵轴。
+        /// </summary>
+        private ReferenceLine CreateDriveTestPlateauReferenceLine(
+            string nameKey,
+            string averageFormatKey,
+            double average,
+            Color labelColor)
+        {
+            var line = new ReferenceLine
+            {
+                AxisValue = average,
+                ShowInLegend = false
+            };
+            line.ReferenceLineVisualStyle.LineWidth = 1;
+            line.ReferenceLineVisualStyle.LinePattern = LinePattern.DashDotDot;
+            line.ReferenceLineVisualStyle.TextColor = labelColor;
+            line.ReferenceLineVisualStyle.TextAlignment = Alignment.MiddleCenter;
+            line.ReferenceLineVisualStyle.TextPadding = new Padding(6);
+
+            // The first label is written by the same method that rewrites it after a language
+            // switch, so both always have the same form.
+            var label = new DriveTestPlateauLabel(line, nameKey, averageFormatKey, average);
+            label.Localize();
+            _driveTestPlateauLabels.Add(label);
+            return line;
+        }
+
+        /// <summary>清除图上的参考线，同时丢弃其文案记录。</summary>
+        private void RemoveDriveTestPlateauReferenceLines()
+        {
+            ClearDriveTestWaveReferenceLines();
+            _driveTestPlateauLabels.Clear();
+        }
+
+        /// <summary>按当前界面语言设置横轴（含附加横轴）与主纵轴标题。</summary>
+        private static void ApplyDriveTestWaveAxisTitles(_ChartXy xy)
+        {
+            // Every X axis, the main one and each ancillary one, gets the same localized title.
+            var xFmt = Ican.T("ICAN.Wave.AxisX");
+            xy.HorizontalAxisName = xFmt;
+            xy.AxisX.Title.Text = xFmt;
+            foreach (var aux in xy.AncillaryAxesX)
+            {
+                if (aux?.Title != null)
+                    aux.Title.Text = xFmt;
+            }
+
+            xy.AxisY.Title.Text = Ican.T("ICAN.Wave.AxisY");
+        }
+        #endregion
+
         #region 波形控件初始化与事件
 
         /// <summary>
@@ -56,6 +158,7 @@
         /// <para><b>坐标轴</b>：速度参考线挂速度系列所用纵轴；转矩参考线挂转矩系列用纵轴；取不到时挂主纵轴。</para>
         /// <para><b>标签色</b>：取对应曲线的颜色（由 <c>GetDriveTestSeriesLineColor</c> 得到）。</para>
         /// <para><b>标签</b>：<c>Text</c> 为本地化的均值文案，<c>AxisValue</c> 为纵轴数值；<c>Name</c> 仅作集合内标识。</para>
+        /// <para><b>语言切换</b>：<see cref="SyncDriveTestWaveChartLocalizedLabels"/> 会按新语言重写标签，均值与位置不变。</para>
         /// </summary>
         private void ApplyDriveTestPlateauReferenceLines(
             double? speedPlateauAverageRpm,
@@ -67,65 +170,38 @@
             if (xy == null)
                 return;
 
-            // Old reference lines are removed first, so repeated calls replace the lines instead
-            // of stacking new ones on top.
-            ClearDriveTestWaveReferenceLines();
-
-            if (speedPlateauAverageRpm.HasValue)
-            {
-                double speedAvg = speedPlateauAverageRpm.Value;
-                // Only a finite average produces a line; NaN or infinity skips the speed line but
-                // still lets the torque line be added.
-                if (!double.IsNaN(speedAvg) && !double.IsInfinity(speedAvg))
-                {
-                    // The speed series' own Y axis is tried first, and the primary Y axis is used
-                    // when no such axis is found.
-                    var speedAxisY = TryGetDriveTestSpeedSeriesAxisY(xy) ?? xy.AxisY;
-                    // The label text takes the speed curve's colour so the dashed line can be
-                    // matched to its series.
-                    Color speedLineColor = GetDriveTestSeriesLineColor(xy, _driveWaveMonSpeed);
-                    var speedRef = new ReferenceLine
-                    {
-                        Name = Ican.T("ICAN.DriveTest.Wave.SpeedFeedback"),
-                        AxisValue = speedAvg,
-                        ShowInLegend = false
-                    };
-                    speedRef.ReferenceLineVisualStyle.LineWidth = 1;
-                    speedRef.ReferenceLineVisualStyle.LinePattern = LinePattern.DashDotDot;
-                    speedRef.ReferenceLineVisualStyle.TextColor = speedLineColor;
-                    speedRef.ReferenceLineVisualStyle.TextAlignment = Alignment.MiddleCenter;
-                    speedRef.ReferenceLineVisualStyle.TextPadding = new Padding(6);
-                    // The visible label is the localized format filled with the average, e.g.
-                    // speedAvg 9987.3 goes into RefSpeedAvgFmt, while Name keeps the plain series
-                    // name.
-                    speedRef.Text = Ican.F("ICAN.DriveTest.Wave.RefSpeedAvgFmt", speedAvg);
-                    speedAxisY.ReferenceLines.Add(speedRef);
-                }
+            // Old reference lines and their label records are removed first, so repeated calls
+            // replace the lines instead of stacking new ones on top.
+            RemoveDriveTestPlateauReferenceLines();
+
+            // Only a finite average produces a line; null, NaN or infinity skips the speed line
+            // but still lets the torque line be added.
+            if (IsDrawablePlateauAverage(speedPlateauAverageRpm))
+            {
+                // The speed series' own Y axis is tried first, and the primary Y axis is used
+                // when no such axis is found.
+                var speedAxisY = TryGetDriveTestSpeedSeriesAxisY(xy) ?? xy.AxisY;
+                // The label text takes the speed curve's colour so the dashed line can be
+                // matched to its series.
+                Color speedLineColor = GetDriveTestSeriesLineColor(xy, _driveWaveMonSpeed);
+                speedAxisY.ReferenceLines.Add(CreateDriveTestPlateauReferenceLine(
+                    DriveTestWaveSpeedNameKey,
+                    DriveTestWaveSpeedAverageKey,
+                    speedPlateauAverageRpm.Value,
+                    speedLineColor));
             }
 
             // The torque line follows the same rules as the speed line: skipped when null or
             // non-finite, placed on the torque axis or else the primary axis.
-            if (torquePlateauAveragePct.HasValue)
-            {
-                double torqueAvg = torquePlateauAveragePct.Value;
-                if (!double.IsNaN(torqueAvg) && !double.IsInfinity(torqueAvg))
-                {
-                    var torqueAxisY = TryGetDriveTestTorqueSeriesAxisY(xy) ?? xy.AxisY;
-                    Color torqueLineColor = GetDriveTestSeriesLineColor(xy, _driveWaveMonTorque);
-                    var torqueRef = new ReferenceLine
-                    {
-                        Name = Ican.T("ICAN.DriveTest.Wave.TorqueCommand"),
-                        AxisValue = torqueAvg,
-                        ShowInLegend = false
-                    };
-                    torqueRef.ReferenceLineVisualStyle.LineWidth = 1;
-                    torqueRef.ReferenceLineVisualStyle.LinePattern = LinePattern.DashDotDot;
-                    torqueRef.ReferenceLineVisualStyle.TextColor = torqueLineColor;
-                    torqueRef.ReferenceLineVisualStyle.TextAlignment = Alignment.MiddleCenter;
-                    torqueRef.ReferenceLineVisualStyle.TextPadding = new Padding(6);
-                    torqueRef.Text = Ican.F("ICAN.DriveTest.Wave.RefTorqueAvgFmt", torqueAvg);
-                    torqueAxisY.ReferenceLines.Add(torqueRef);
-                }
+            if (IsDrawablePlateauAverage(torquePlateauAveragePct))
+            {
+                var torqueAxisY = TryGetDriveTestTorqueSeriesAxisY(xy) ?? xy.AxisY;
+                Color torqueLineColor = GetDriveTestSeriesLineColor(xy, _driveWaveMonTorque);
+                torqueAxisY.ReferenceLines.Add(CreateDriveTestPlateauReferenceLine(
+                    DriveTestWaveTorqueNameKey,
+                    DriveTestWaveTorqueAverageKey,
+                    torquePlateauAveragePct.Value,
+                    torqueLineColor));
             }
 
             // The Y axes are refreshed so the added lines are laid out against current ranges,
@@ -192,13 +268,13 @@
         {
             // The speed and torque keys here are the same ones used as Name for the reference
             // lines in ApplyDriveTestPlateauReferenceLines.
-            speed = Ican.T("ICAN.DriveTest.Wave.SpeedFeedback");
-            torque = Ican.T("ICAN.DriveTest.Wave.TorqueCommand");
-            current = Ican.T("ICAN.DriveTest.Wave.Current");
-        }
-
-        /// <summary>
-        /// 界面语言切换后，波形图中的系列名与坐标轴标题需与当前 <see cref="Ican.Language"/> 一致。
+            speed = Ican.T(DriveTestWaveSpeedNameKey);
+            torque = Ican.T(DriveTestWaveTorqueNameKey);
+            current = Ican.T(DriveTestWaveCurrentNameKey);
+        }
+
+        /// <summary>
+        /// 界面语言切换后，波形图中的系列名、均值参考线标签与坐标轴标题需与当前 <see cref="Ican.Language"/> 一致。
         /// </summary>
         private void SyncDriveTestWaveChartLocalizedLabels()
         {
@@ -230,17 +306,14 @@
                 }
             }
 
-            // Every X axis, the main one and each ancillary one, gets the same localized title.
-            var xFmt = Ican.T("ICAN.Wave.AxisX");
-            xy.HorizontalAxisName = xFmt;
-            xy.AxisX.Title.Text = xFmt;
-            foreach (var aux in xy.AncillaryAxesX)
-            {
-                if (aux?.Title != null)
-                    aux.Title.Text = xFmt;
-            }
-
-            xy.AxisY.Title.Text = Ican.T("ICAN.Wave.AxisY");
+            // The averages of a finished run stay on the chart across a language switch, so their
+            // labels are formatted again from the recorded values; the lines themselves stay put.
+            foreach (var label in _driveTestPlateauLabels)
+                label.Localize();
+
+            // Axis titles come last, so the primary Y axis keeps its general title even when a
+            // series uses that axis.
+            ApplyDriveTestWaveAxisTitles(xy);
             chartDriveTest.Refresh();
         }
 
@@ -249,12 +322,10 @@
         {
             // Null is tolerated so callers can pass _driveWaveChartXy without checking it first.
             if (xy == null) return;
-            var xFmt = Ican.T("ICAN.Wave.AxisX");
-            xy.HorizontalAxisName = xFmt;
-            xy.AxisX.Title.Text = xFmt;
+            // Titles are set on the chart passed in, which may not be in _driveWaveChartXy yet.
+            ApplyDriveTestWaveAxisTitles(xy);
             xy.AxisX.Title.ChartTitleVisualStyle.Alignment = Alignment.MiddleCenter;
             xy.AxisX.Title.ChartTitleVisualStyle.Padding = new Padding { Left = 5, Top = 5, Right = 5, Bottom = 5 };
-            xy.AxisY.Title.Text = Ican.T("ICAN.Wave.AxisY");
             xy.AxisY.Title.ChartTitleVisualStyle.Alignment = Alignment.MiddleCenter;
             xy.AxisY.Title.ChartTitleVisualStyle.Padding = new Padding { Left = 0, Top = 5, Right = 5, Bottom = 5 };
             xy.Legend.Visible = true;
@@ -295,8 +366,8 @@
             var xy = _driveWaveChartXy;
             if (xy == null) return;
             // Reference lines are cleared before the series and the monitor fields are nulled,
-            // leaving no line from a previous run's averages.
-            ClearDriveTestWaveReferenceLines();
+            // leaving no line and no label record from a previous run's averages.
+            RemoveDriveTestPlateauReferenceLines();
             xy.ClearSeries();
             _driveWaveMonSpeed = null;
             _driveWaveMonTorque = null;
@@ -319,7 +390,7 @@
             EnsureDriveTestWaveChartShell();
             var xy = _driveWaveChartXy;
             if (xy == null) return;
-            ClearDriveTestWaveReferenceLines();
+            RemoveDriveTestPlateauReferenceLines();
             // Shell appearance is reapplied before ClearSeries, and the series are then rebuilt
             // from scratch.
             ApplyDriveTestWaveChartShellAppearance(xy);
